The control gives no sign of what it does with the parent form's system menu. If the permission item never appears, nobody can tell whether the control had no parent form, the form had no system menu, or Windows refused the insertion, and repeated setup on the same window goes unnoticed. Choosing the item also leaves no record of whether access was granted or refused, or of a missing business object. We want these outcomes in the application's standard diagnostic trace output, naming the form concerned and any Windows error. Menu behaviour, permission checks and on-screen messages must stay as they are.

SetupTitleBar depends on two Windows calls that can fail, and it listens to neither. The handle from GetSystemMenu is stored in HWND without being looked at, and the bool that InsertMenu returns is thrown away. When the control has no ParentForm, the whole body is skipped without a word. All three cases look the same from outside: the item is absent and nothing says why.

The command side is just as quiet. For MYMENU1 the code asks SecurityManager.IsAdminAuthorizated and either opens AuthorizationFrm with BusinessObject or shows a message box. The user sees the result, but nothing remains afterwards for whoever supports the application. BusinessObject goes to Display exactly as it stands, so a form that never sets it passes null, and the oddity only shows up, if at all, somewhere inside AuthorizationFrm. MUMENU2 returns with no action at all.

I write to System.Diagnostics.Trace. These lines show no logger of their own, and Trace is in the standard library, so it brings no new dependency and lets the application choose its listeners through configuration. A message box would be the other option the code suggests, since XtraMessageBox is already at hand, but a failed menu insertion is a matter for support, not for the person opening the form, and a new dialog would change what users see. Throwing from SetupTitleBar is worse still: a form that works today without the item would stop opening.

A failed insertion is only useful to read about if the reason comes with it. InsertMenu reports its reason through the Win32 last error, and the present import does not ask the runtime to keep that value, so Marshal.GetLastWin32Error could return something stale. I therefore set SetLastError on that import and read the code as the first statement in the failure branch, before any formatting. Win32Exception turns the number into the system's text, and I keep the number as well because the text depends on the Windows language. GetSystemMenu does not get the same setting: a zero handle is the whole answer there, and I would not trust an error code beside it.

Take a form whose window has no system menu, so that GetSystemMenu yields IntPtr.Zero. Under the present lines the hook is attached, InsertMenu gets a zero menu handle and returns false, and SetupTitleBar ends normally in silence. Under the new lines the same calls happen in the same order, but a warning says that the form has no system menu, an information entry gives the window handle that was hooked, and an error entry gives the Windows code, probably 1401 for an invalid menu handle. The warning and the error overlap a little, but the first names the cause and the second confirms the consequence.

Now take a command with WParam 1000 on a form of type OrderFrm titled Orders, with BusinessObject unset and an administrator at the keyboard. Today AuthorizationFrm receives null and no trace is left. With the change, a warning beginning with UserControl1 on OrderFrm "Orders" states that BusinessObject is empty, and then Display receives the same null. With BusinessObject set to Order, the entry is informational and names that value. A user without the authorization gets the same message box as before, preceded by a warning that the request was refused.

The order of entry and window matters. I write the entry before AuthorizationFrm is created and before the message box opens, so the record exists even if the form fails while loading or the box stays open for a long time. The permission check itself is still called once, in the same place, and its answer is used the same way.

Repeated setup deserves its own entry. When parentHook already holds the current parent handle, the hook is kept, yet InsertMenu still runs and can add a second identical item. I leave that behaviour alone, because changing the menu is a separate decision, but the branch that reuses the hook now writes a warning. Duplicate items can then be traced to the repeated call rather than guessed at.

Many forms may carry this control and share one set of listeners, so each entry needs to say where it comes from. A small private helper puts the control's type and the parent form's type and title in front of the message. It has to cope with a missing parent, since one of the entries is written precisely when ParentForm is null; in that case it says so instead of reading Text. The opening comment says that SetupTitleBar does nothing without a ParentForm, which stops being strictly true, so I reword it.

A test can add a TraceListener that collects entries and call SetupTitleBar on a control without a parent, expecting one warning and no exception. A second test can host the control on a form and call the method twice, expecting a hook entry the first time and the reuse warning the second. The entries depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that still has to be checked for this project.

@@ -3,11 +3,14 @@
  * authorization form for the control's BusinessObject. SetupTitleBar inserts the item and attaches
  * a ParentHook to the parent window, which passes system commands with the added ids on to this
  * control's WndProc. There, a user with admin authorization gets AuthorizationFrm, and anyone else
- * gets a message box naming the form. SetupTitleBar does nothing until the control has a
- * ParentForm.
+ * gets a message box naming the form. SetupTitleBar adds nothing until the control has a
+ * ParentForm. The outcome of the setup and of each chosen item is written to
+ * System.Diagnostics.Trace.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ELVELIA.PresentationServices.Forms.OtherFrms;
@@ -19,7 +22,7 @@
     {
         [DllImport("user32.dll")]
         static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool InsertMenu(IntPtr hMenu, Int32 wPosition, Int32 wFlags, Int32 wIDNewItem, string lpNewItem);
         /// <summary>
         /// System-command message; its WParam holds the menu id of the chosen item.
@@ -50,15 +53,26 @@
                     case MYMENU1:
                         if (SecurityManager.IsAdminAuthorizated())
                         {
+                            // Written before the form opens, so the entry exists even if it fails.
+                            if (string.IsNullOrEmpty(BusinessObject))
+                            {
+                                Trace.TraceWarning(DescribeForTrace("opening the authorization form, but BusinessObject is empty"));
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(DescribeForTrace(string.Format("opening the authorization form for {0}", BusinessObject)));
+                            }
                             AuthorizationFrm frm = new AuthorizationFrm();
                             frm.Display(BusinessObject);
                         }
                         else
                         {
+                            Trace.TraceWarning(DescribeForTrace("authorization form refused, the user has no admin authorization"));
                             XtraMessageBox.Show(string.Format("Bạn không có quyền phân quyền cho form {0}", this.ParentForm.Text), "Không thể thực thi chức năng phân quyền", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         return;
                     case MUMENU2:
+                        Trace.TraceInformation(DescribeForTrace(string.Format("menu command {0} has no action", MUMENU2)));
                         return;
                 }
             }
@@ -66,6 +80,19 @@
         }
 
         public string BusinessObject { get; set; }
+
+        /// <summary>
+        /// Puts the control type and the parent form in front of a trace message, because all
+        /// forms that carry this control write to the same listeners.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            Form form = this.ParentForm;
+            string formText = form == null
+                ? "(no parent form)"
+                : string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+            return string.Format("{0} on {1}: {2}", GetType().Name, formText, message);
+        }
 
         /// <summary>
         /// Held here so the subclass of the parent window stays alive. It is replaced when the
@@ -110,16 +137,34 @@
             if (this.ParentForm != null)
             {
                 IntPtr HWND = GetSystemMenu(this.ParentForm.Handle, false);
+                if (HWND == IntPtr.Zero)
+                {
+                    Trace.TraceWarning(DescribeForTrace("the form has no system menu"));
+                }
                 // Reading Handle creates the form's window if it does not exist yet. A new hook is
                 // made only for a different parent handle, but the menu item is inserted on every
                 // call.
                 if (parentHook == null || parentHook.Handle != this.ParentForm.Handle)
                 {
                     parentHook = new ParentHook(this, this.ParentForm.Handle);
+                    Trace.TraceInformation(DescribeForTrace(string.Format("hooked window 0x{0:X}", parentHook.Handle.ToInt64())));
+                }
+                else
+                {
+                    Trace.TraceWarning(DescribeForTrace("the window is already hooked, inserting the menu item once more"));
                 }
                 // MF_BYPOSITION makes 5 a zero-based position in the system menu rather than a
                 // command id.
-                InsertMenu(HWND, 5, MF_BYPOSITION, MYMENU1, string.Format("Phân quyền cho form {0}", this.ParentForm.Text));
+                if (!InsertMenu(HWND, 5, MF_BYPOSITION, MYMENU1, string.Format("Phân quyền cho form {0}", this.ParentForm.Text)))
+                {
+                    // Read first, before another call can overwrite it.
+                    int error = Marshal.GetLastWin32Error();
+                    Trace.TraceError(DescribeForTrace(string.Format("inserting the menu item failed with error {0}: {1}", error, new Win32Exception(error).Message)));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(DescribeForTrace("the menu item is not added"));
             }
         }
     }
